The procedure-column rows built from a prepared call misreport what the driver knows. Every parameter is described as an input with unknown nullability, every result column as nullable, and a result column's precision is just its display size. Tools that read these rows to bind calls cannot spot output parameters or mandatory values.

Rows should carry the direction and nullability the metadata gives, using the standard JDBC procedure-column codes, with unknown reported where the metadata cannot say. Result columns should show their real precision, keeping display size as the length, and as the precision when none is given.

The rows that CollectMetadata builds follow the layout JDBC defines for getProcedureColumns: element 4 is the kind of column, element 7 the precision, element 8 the length and element 11 the nullability. Several of these are not read from the metadata at all. A result column always gets 1 in element 11, and a parameter always gets 1 in element 4 and 2 in element 11. The cause is simply literal numbers standing where a question to the metadata belongs.

In JDBC terms those literals make definite claims. In element 4, 1 means an input parameter, so an output parameter is announced as something the caller must supply. In element 11, 1 means that nulls are allowed, so a result column declared not null is described wrongly. The 2 for parameters means unknown, which is never false but throws away an answer the driver may have. A tool that generates bindings from these rows would most likely register no output parameters.

The precision of result columns is a milder case of the same thing. Elements 7 and 8 both receive getColumnDisplaySize, yet display size is the width in characters needed to show a value, which for a signed decimal includes the sign and the point. ResultSetMetaData has getPrecision for the other question. I keep the display size in element 8, where it serves as the length today, and put the precision in element 7.

The information is already within reach. ParameterMetaData offers getParameterMode and isNullable, and ResultSetMetaData offers isNullable and getPrecision, all taking the same 1-based index that the neighbouring calls use. So I need neither another query nor a change to the constructor: the objects it captures are enough. The rows also keep thirteen elements in the same positions, so whoever reads them by index finds the same layout with better values.

The codes happen to line up well. The modes for in, in-out and out are 1, 2 and 4, which are the same numbers the procedure-column kinds use, and nullability is 0, 1 and 2 on both sides. I could therefore pass the driver's numbers straight through. I prefer two small conversions that accept the known values and turn anything else into unknown, because kind 3 means a result column and a stray mode of 3 would otherwise disguise a parameter as one. They also make the agreement between the code sets explicit.

For the same reason I give the codes names inside the class instead of scattering more bare numbers. JDBC publishes its own constants, but they sit on interfaces, and how interface fields can be reached from C# depends on how the Java library is bridged. Private constants avoid that question, stay out of the public surface, and let the result-column row say what its 3 stands for.

Unknown needs a deliberate choice for direction. When the driver reports mode 0, today's row still says input. I report 0, the unknown kind, since claiming a direction the driver declines to give is the very fault I am removing. This is a visible difference for a driver that never fills in modes: its parameters move from 1 to 0. That is honest, but anything that filters on kind 1 alone will notice, so the task has to state it. Unknown nullability stays 2 for parameters and becomes 2 instead of 1 for result columns.

Precision has its own gap. JDBC lets getPrecision return 0 for types where precision does not apply, and some drivers return 0 more freely than that. Writing 0 into element 7 would lose the number readers get today, so a precision that is not positive falls back to the display size. Parameters need no such rule: their metadata has no display size, and getPrecision already fills both elements 7 and 8, so I leave those two values as they are and only correct the comment that contrasts them with column rows.

Take a result column that is a decimal with precision 10 and scale 2, declared not null, for which the driver gives a display size of 12. Under the present lines elements 7 and 8 are 12 and 12, and element 11 is 1. Under the new lines they are 10 and 12, and element 11 is 0. If the driver gave precision 0 for that column, element 7 would be 12, exactly as now. Element 4 is 3 either way.

Now take an output parameter with mode 4 whose nullability the driver reports as 1. Today its row has 1 in element 4 and 2 in element 11, which reads as an input of unknown nullability. Afterwards it has 4 and 1. A plain input parameter that is mandatory keeps its 1 in element 4 but moves from 2 to 0 in element 11, which is what lets a tool warn about a missing value before the call is sent.

Other users of the class should be unaffected. CallableStatementImpl reads the parameter count from Parameters and the text from Sql, and neither of those changes. What I still have to check is that the driver's own metadata classes answer getParameterMode, isNullable and getPrecision properly, because these calls are new here. If one of them throws, the exception reaches the caller just as one from the neighbouring getters does, and I do not want to swallow it and invent a value in its place.

A test should use metadata with known answers and check the elements by position. It should cover one parameter for each of the modes 1, 2, 4 and 0, plus an unexpected mode such as 3 that must come out as 0. It should cover the three nullability values for both columns and parameters, with an out-of-range one coming out as 2. For columns it should pin a precision that differs from the display size and a precision of 0. The row length and the 3 in element 4 of column rows deserve an assertion too.

@@ -3,7 +3,9 @@
  * the statement right away, and later turns that metadata into procedure-column rows.
  * CollectMetadata appends one array to the caller's list for each result column and each parameter
  * whose name matches the pattern. Result columns come first, then parameters, and catalog, schema
- * and procedure name are copied unchanged into the first three elements.
+ * and procedure name are copied unchanged into the first three elements. Parameter direction,
+ * nullability and precision are read from the metadata and written in the codes that
+ * DatabaseMetaData.getProcedureColumns defines, with unknown where the metadata cannot say.
  */
 using com.telsavan.global;
 using IKVM.Attributes;
@@ -16,6 +18,18 @@
   [SourceFile((string) null)]
   public class StatementMetadata : Object
   {
+    // Column kinds of DatabaseMetaData.getProcedureColumns, held in element 4 of a row. In, in-out
+    // and out have the same values as the ParameterMetaData modes.
+    private const int KindUnknown = 0;
+    private const int KindIn = 1;
+    private const int KindInOut = 2;
+    private const int KindResult = 3;
+    private const int KindOut = 4;
+    // Nullability codes, held in element 11. Both kinds of metadata use the same values.
+    private const int NullsNotAllowed = 0;
+    private const int NullsAllowed = 1;
+    private const int NullsUnknown = 2;
+
     [System.NonSerialized]
     public Table2 Session;
     public string Sql;
@@ -56,23 +70,24 @@
           string columnLabel = this.ColumnMetaData.getColumnLabel(index);
           if (LockOwner.MatchesPattern(columnLabel, columnPattern))
           {
-            // Element 4 holds 3 here and 1 for parameters, and element 11 holds 1 here and 2 for
-            // parameters. Display size fills elements 7 and 8, and element 12 repeats the
-            // underlying column name beside the label in element 3.
+            // Element 4 marks the row as a result column. Element 7 holds the precision and
+            // element 8 the display size, and element 12 repeats the underlying column name
+            // beside the label in element 3.
+            int displaySize = this.ColumnMetaData.getColumnDisplaySize(index);
             rows.Add((object) new object[13]
             {
               (object) catalog,
               (object) schema,
               (object) procedureName,
               (object) columnLabel,
-              (object) ValueConverter.BoxInt(3),
+              (object) ValueConverter.BoxInt(KindResult),
               (object) ValueConverter.BoxInt(this.ColumnMetaData.getColumnType(index)),
               (object) this.ColumnMetaData.getColumnTypeName(index),
-              (object) ValueConverter.BoxInt(this.ColumnMetaData.getColumnDisplaySize(index)),
-              (object) ValueConverter.BoxInt(this.ColumnMetaData.getColumnDisplaySize(index)),
+              (object) ValueConverter.BoxInt(StatementMetadata.ToPrecision(this.ColumnMetaData.getPrecision(index), displaySize)),
+              (object) ValueConverter.BoxInt(displaySize),
               (object) ValueConverter.BoxInt(this.ColumnMetaData.getScale(index)),
               (object) ValueConverter.BoxInt(10),
-              (object) ValueConverter.BoxInt(1),
+              (object) ValueConverter.BoxInt(StatementMetadata.ToNullability(this.ColumnMetaData.isNullable(index))),
               (object) this.ColumnMetaData.getColumnName(index)
             });
           }
@@ -89,24 +104,59 @@
         // Parameter names are tested with the same matcher as the result labels.
         if (LockOwner.MatchesPattern(parameterName, columnPattern))
         {
-          // Precision fills elements 7 and 8, where column rows use display size.
+          // Element 4 holds the direction. Precision fills both elements 7 and 8, because
+          // parameter metadata has no display size.
           rows.Add((object) new object[13]
           {
             (object) catalog,
             (object) schema,
             (object) procedureName,
             (object) parameterName,
-            (object) ValueConverter.BoxInt(1),
+            (object) ValueConverter.BoxInt(StatementMetadata.ToColumnKind(this.Parameters.getParameterMode(index))),
             (object) ValueConverter.BoxInt(this.Parameters.getParameterType(index)),
             (object) this.Parameters.getParameterTypeName(index),
             (object) ValueConverter.BoxInt(this.Parameters.getPrecision(index)),
             (object) ValueConverter.BoxInt(this.Parameters.getPrecision(index)),
             (object) ValueConverter.BoxInt(this.Parameters.getScale(index)),
             (object) ValueConverter.BoxInt(10),
-            (object) ValueConverter.BoxInt(2)
+            (object) ValueConverter.BoxInt(StatementMetadata.ToNullability(this.Parameters.isNullable(index)))
           });
         }
       }
     }
+
+    // Turns a ParameterMetaData mode into a column kind. Any mode other than in, in-out and out
+    // becomes unknown, so a parameter can never pass for a result column.
+    private static int ToColumnKind(int parameterMode)
+    {
+      switch (parameterMode)
+      {
+        case KindIn:
+        case KindInOut:
+        case KindOut:
+          return parameterMode;
+        default:
+          return KindUnknown;
+      }
+    }
+
+    // Keeps a definite answer about nulls and turns everything else into unknown.
+    private static int ToNullability(int nullability)
+    {
+      switch (nullability)
+      {
+        case NullsNotAllowed:
+        case NullsAllowed:
+          return nullability;
+        default:
+          return NullsUnknown;
+      }
+    }
+
+    // A driver may report 0 where precision does not apply, and the display size then stands in.
+    private static int ToPrecision(int precision, int displaySize)
+    {
+      return precision > 0 ? precision : displaySize;
+    }
   }
 }
